The connection property time record and the CPU time record both hold a moment as separate calendar fields, and neither offers a way to read or fill it as a normal .NET date and time. Callers have to assemble the value by hand, and a freshly created record, whose month and day are 0, makes that fail with an exception. Let both records give their moment as a DateTime, with a clear "no valid date" answer for unset or impossible values, and let both be filled from a DateTime. Existing field access must keep working as it does now.

The file describes its classes as data holders with no behaviour beyond construction. That suits most of them, but the two time records suffer for it. STUPDATETIME_CS and STWCPUTIME_ESA each spread one moment over eight fields, from usYear to usMilliseconds, and their constructors leave those fields at zero. Anyone who wants to compare, format or do arithmetic on that moment needs a DateTime, and nothing here provides one.

The awkward part is the starting state. The comment above STUPDATETIME_CS already warns that an all-zero instance is not a valid calendar date, because month and day both start at 0. A caller who passes those zeros straight to the DateTime constructor gets an ArgumentOutOfRangeException. So every reader needs its own validity check, and the type gives it nothing but a warning in prose.

The second awkwardness is between the two types. The comment on STWCPUTIME_ESA says that it has the same eight-field layout as STUPDATETIME_CS but is separate, so values move between them only by copying field by field. A common .NET type that both can produce and accept removes that restriction without tying the two classes to each other.

I therefore want two instance methods on each record: ToDateTime, which returns a nullable DateTime, and SetDateTime, which fills the record. The names and behaviour are the same on both, so a caller who learns one knows the other. All eight public fields stay where they are, with their present names and zero defaults, so code that reads or writes them directly is unaffected.

I considered pulling the eight fields up into a shared base class. It would save some repetition, but it changes where public fields are declared, and the adapter probably has code compiled against these types, so such a move would need more checking than the benefit justifies. Merging the two types into one is worse, since every signature that mentions either would be affected. Adding methods is the compatible route.

The rules for a valid moment should still exist only once. I put them in an internal static helper, CalendarFields, that takes the seven fields that matter and returns the DateTime or null. Each ToDateTime is then a single call. SetDateTime remains written out in both classes, because it assigns to each class's own fields and contains no rule that could drift apart in any interesting way.

Null is the right answer for an unusable record. An exception would make the ordinary state of a new object look like a failure, and DateTime.MinValue would be a real date standing in for no date, easy to print by mistake. With a nullable result the caller has to acknowledge the case, and the compiler helps with that.

The order of the checks matters. DateTime.DaysInMonth itself throws for a year or month outside its range, so the year and month are tested first and the day only afterwards. The year is compared with the years of DateTime.MinValue and DateTime.MaxValue, that is 1 and 9999, since an unsigned 16-bit field can hold far more than that. Hours stop at 23, minutes and seconds at 59, milliseconds at 999. The lower bound of those four needs no test, because the fields are unsigned.

Take a new STUPDATETIME_CS. Today its fields are all 0 and a caller building new DateTime(0, 0, 0) from them gets the exception. With the new method, the year 0 fails the first check and ToDateTime returns null. A record holding year 2023, month 2, day 29 passes the year and month checks, then fails because DaysInMonth gives 28 for that month, so it also returns null.

For a value that works, take 29 February 2024 at 13:45:30.250. SetDateTime stores 2024, 2, 29, 13, 45, 30 and 250 in the matching fields and 4 in usDayOfWeek, since that day is a Thursday and DayOfWeek counts from Sunday as 0. ToDateTime on the same record then returns the same moment. Today a caller has to write those eight assignments and the reverse construction for itself.

The day of the week deserves care. When reading, I ignore usDayOfWeek: year, month and day already determine it, and rejecting a record over a stale weekday would throw away a perfectly good date. When writing, I fill it, so a record never keeps the weekday of an earlier value. The SYSTEMTHME remark on STUPDATETIME_CS suggests the Windows convention, where Sunday is also 0; that the CPU time record counts the same way is probable from the shared layout, but it should be checked before a written weekday is relied on there.

Two things are lost in a round trip, and I state both in the comments. DateTime resolves finer than a millisecond, while the record does not, so the remaining ticks are dropped. The record also has no place for a time zone, so the kind of the incoming value is not kept and the result comes back as unspecified. I do no conversion to local or universal time, because these fields say nothing about which they hold, and guessing would silently shift values.

Some comments become untrue and have to follow. The header can no longer say that the classes have no behaviour beyond construction, and it should mention that the helper is not a data holder. The note on STWCPUTIME_ESA must stop claiming that field-by-field copying is the only way between the two types. It should also say that going through DateTime carries only valid moments, so an unusual record that must be preserved exactly still needs the field copy. The note on STUPDATETIME_CS stays true and gains the consequence: null from ToDateTime.

Tests should pin down both records in the same way: null for a new instance, null for month 13, for 29 February 2023, for hour 24 and for year 10000, and a real value for 29 February 2024. A round trip should preserve everything down to the millisecond, drop extra ticks and yield an unspecified kind. One case should set a wrong usDayOfWeek and show that the date is still returned, and another should fill an already used record and confirm that all eight fields are replaced. A last one can carry a moment from one type to the other through DateTime, which is the path the two records lack today.

@@ -4,8 +4,10 @@
  * characters, so those strings start with a known length rather than empty. Some classes nest
  * others: STCNCTPROPERTY owns a time record, STWORKDEVICE_NO65 owns a common block plus ten
  * individual entries, and STWREALTIMEMON_INFO_ESA gathers a condition, a device list and a
- * trigger-log setting, each created fresh per instance. The classes have no behaviour beyond
- * construction, so callers fill and read the fields directly.
+ * trigger-log setting, each created fresh per instance. Callers fill and read the fields directly.
+ * Only the two time records, STUPDATETIME_CS and STWCPUTIME_ESA, have behaviour beyond
+ * construction: they convert to and from DateTime. CalendarFields is not a data holder but the
+ * static helper that checks the calendar fields for both of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,8 +68,36 @@
 	}
 
 	/// <summary>
+	/// Builds a DateTime from the separate calendar fields that the time records hold.
+	/// </summary>
+	internal static class CalendarFields
+	{
+		/// <summary>
+		/// Returns null when the fields do not form a date and time that DateTime can represent.
+		/// </summary>
+		internal static DateTime? ToDateTime(ushort usYear, ushort usMonth, ushort usDay,
+			ushort usHour, ushort usMinute, ushort usSecond, ushort usMilliseconds)
+		{
+			if (usYear < DateTime.MinValue.Year || usYear > DateTime.MaxValue.Year) {
+				return null;
+			}
+			if (usMonth < 1 || usMonth > 12) {
+				return null;
+			}
+			// DaysInMonth throws for a bad year or month, so both are checked before the day.
+			if (usDay < 1 || usDay > DateTime.DaysInMonth(usYear, usMonth)) {
+				return null;
+			}
+			if (usHour > 23 || usMinute > 59 || usSecond > 59 || usMilliseconds > 999) {
+				return null;
+			}
+			return new DateTime(usYear, usMonth, usDay, usHour, usMinute, usSecond, usMilliseconds);
+		}
+	}
+
+	/// <summary>
 	/// An all-zero instance is not a valid calendar date, since month and day both start at 0
-	/// rather than 1.
+	/// rather than 1. ToDateTime returns null for it.
 	/// </summary>
 	public class STUPDATETIME_CS
 	{	//SYSTEMTHME usYear to usMilliseconds
@@ -90,6 +120,33 @@
 			this.usMinute = 0;
 			this.usSecond = 0;
 			this.usMilliseconds = 0;
+		}
+
+		/// <summary>
+		/// Gives the record as a DateTime of unspecified kind, or null when the fields do not form
+		/// a valid date and time. usDayOfWeek is ignored.
+		/// </summary>
+		public DateTime? ToDateTime()
+		{
+			return CalendarFields.ToDateTime(this.usYear, this.usMonth, this.usDay,
+				this.usHour, this.usMinute, this.usSecond, this.usMilliseconds);
+		}
+
+		/// <summary>
+		/// Fills all eight fields from the given value. Anything finer than a millisecond is
+		/// dropped, and the kind of the value is not kept.
+		/// </summary>
+		public void SetDateTime(DateTime value)
+		{
+			this.usYear = (ushort)value.Year;
+			this.usMonth = (ushort)value.Month;
+			// DayOfWeek counts from Sunday as 0.
+			this.usDayOfWeek = (ushort)value.DayOfWeek;
+			this.usDay = (ushort)value.Day;
+			this.usHour = (ushort)value.Hour;
+			this.usMinute = (ushort)value.Minute;
+			this.usSecond = (ushort)value.Second;
+			this.usMilliseconds = (ushort)value.Millisecond;
 		}
 	}
 
@@ -432,8 +489,9 @@
 	}
 
 	/// <summary>
-	/// This has the same eight-field layout as STUPDATETIME_CS but is a separate type, so values
-	/// move between the two only by copying field by field.
+	/// This has the same eight-field layout as STUPDATETIME_CS but is a separate type. Valid moments
+	/// move between the two through ToDateTime and SetDateTime; a record that is not a valid date
+	/// has to be copied field by field.
 	/// </summary>
 	public class STWCPUTIME_ESA
 	{
@@ -457,5 +515,32 @@
 			this.usSecond = 0;
 			this.usMilliseconds = 0;
 		}
+
+		/// <summary>
+		/// Gives the record as a DateTime of unspecified kind, or null when the fields do not form
+		/// a valid date and time. usDayOfWeek is ignored.
+		/// </summary>
+		public DateTime? ToDateTime()
+		{
+			return CalendarFields.ToDateTime(this.usYear, this.usMonth, this.usDay,
+				this.usHour, this.usMinute, this.usSecond, this.usMilliseconds);
+		}
+
+		/// <summary>
+		/// Fills all eight fields from the given value. Anything finer than a millisecond is
+		/// dropped, and the kind of the value is not kept.
+		/// </summary>
+		public void SetDateTime(DateTime value)
+		{
+			this.usYear = (ushort)value.Year;
+			this.usMonth = (ushort)value.Month;
+			// DayOfWeek counts from Sunday as 0.
+			this.usDayOfWeek = (ushort)value.DayOfWeek;
+			this.usDay = (ushort)value.Day;
+			this.usHour = (ushort)value.Hour;
+			this.usMinute = (ushort)value.Minute;
+			this.usSecond = (ushort)value.Second;
+			this.usMilliseconds = (ushort)value.Millisecond;
+		}
 	}
 }
